When one of the path rule tests breaks for a reason other than its final comparison, the failure says very little. A start index outside the path surfaces as a bare index exception, a renamed private picker as a null reference, an exception inside that picker as a reflection wrapper, an unexpected interaction manager as a cast or null error, and momentum that never settles as a plain "expected True". Each of these should fail with a message that says what went wrong and shows the relevant values. All existing checks must stay as strict as they are.

The assertions in these tests are sound, but several of them depend on a step that can fail first, and those steps fail badly. The clearest one is `retried.path[retried.startTile]`, which appears again as `row.path[row.startTile]` in the portal test. Both index into the path before `Assert.Same` gets a chance to compare anything. If the builder gives back an index that does not fit the path, the test dies with an index exception, and neither the index nor the contents of the path reach the output.

That is not a far-fetched input. An empty path with a `startTile` of -1 is how a builder says it found nowhere to go, so a regression in the retry would most likely land exactly there. With `startTile` at -1 and no tiles, the present line evaluates `path[-1]` and throws. What I want to read instead is "startTile is -1 but the path holds 0 tiles []", followed by the complete state. With three tiles and an index of 3, the message should give 3 and list the three coordinates, which tells an off-by-one from a failed build at a glance.

I put the range check in one small helper, `StartTileOf`, because both tests need the same lookup. It asserts that the index is at least zero and below the tile count, then returns the tile, and the callers keep their `Assert.Same` against the expected tile. For a valid index nothing is different: the same element is fetched and the same identity comparison is made. I considered `ElementAtOrDefault`, which would turn a bad index into null and let `Assert.Same` fail, but that reports a missing tile and still hides the index, which is the useful part.

The picker test has two weak points of its own. Its comment admits that after a rename `GetMethod` returns null and `Invoke` throws, so what a maintainer sees is a null reference in a test about alignment. The lookup is by string, so the compiler cannot help with a rename either. An explicit check with a message naming both `PathBuilder_New` and the method it looked for turns that into an instruction: the name in the test has to follow the name in the builder.

The second weak point is that `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. If the picker hit, say, an `InvalidOperationException` while scoring, the outermost type and message would describe reflection and not the picker. I catch only that wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. A plain `throw e.InnerException` would reset the trace to the test helper and lose the line inside the picker. The trailing `throw;` is there because the compiler does not know that `Throw()` never returns.

Moving this into `PickWithNewBuilder` also tidies the call sites, since the two assertions no longer build an object array each. The helper takes the paths as a params array and puts them into a `HashSet` in the order given, so turning then straight, and straight then portal, are still handed over as they are today. Casting the result to `PotentialPath` is safe for the expected values, because they are of that type and `Assert.Same` compares references anyway. I keep the fully qualified reflection names, as the present lookup does, so no imports are needed.

In the momentum test, the cast to `GameStateManager` has two failure modes. A manager of another type throws an `InvalidCastException`, while a null `Instance` passes the cast silently and only blows up at a later use. `Assert.IsAssignableFrom<GameStateManager>` covers both at the line where the assumption is made and returns the typed object, so the rest of the test reads the same. `Assert.IsType` would be too strict here, because it rejects a subclass that the cast accepts today.

The last spot is the wait for idle. `Assert.True(Host.RunUntil(...))` reports only that it expected true and got false. `RunUntil` probably gives up after some number of frames, and at that point the interesting facts are which state the manager is stuck in and how much scroll is left. I hold the result in a local first, so it is obvious that the message is built from the values after the frames have run and not before. A run stuck in `momentum` with 0.3333 still accumulated then looks different from one that wandered into another state.

I leave the comparisons themselves alone. The assertion on the three wrapped x values, for example, already prints expected and actual, so a custom message would add noise without information. Every condition checked today is still checked with the same expected value, and the only new ways to fail are ones where the test would already have failed with a worse explanation.

Since these are tests, no further test of the helpers seems warranted, but the messages are worth confirming by hand. Misspelling the picker's name for a moment should show the rename hint, and passing `StartTileOf` an empty path should show the index and the empty tile list. Both are temporary checks. In a normal run none of the new text appears.

@@ -20,6 +20,19 @@
     /// </summary>
     private static readonly string Square = Map("2,2,2,2,2", "2,1,1,1,2", "2,1,1,1,2", "2,3,1,1,2", "2,2,2,2,2");
 
+    /// <summary>
+    /// The tile that startTile points at. An index outside the path, such as the -1 of an empty
+    /// path, fails with the index, the tiles and the complete state rather than with a bare index
+    /// exception.
+    /// </summary>
+    private static Tile StartTileOf(PathManager.PathObject pathObject)
+    {
+        string tiles = string.Join(" ", pathObject.path.Select(t => t.initialCoordinates));
+        Assert.True(pathObject.startTile >= 0 && pathObject.startTile < pathObject.path.Count(),
+            $"startTile is {pathObject.startTile} but the path holds {pathObject.path.Count()} tiles [{tiles}], state {pathObject.pathCompleteState}.");
+        return pathObject.path[pathObject.startTile];
+    }
+
     [Fact]
     public void PathBuilderRetriesFromTheNextTileThenGivesAnEmptyPath()
     {
@@ -31,7 +44,7 @@
         centre.tileState = Tile.TileState.CanMoveOnZAxis;
         PathManager.PathObject retried = PathBuilder.BuildPath(centre, Vector2.right);
         Assert.DoesNotContain(centre, retried.path);
-        Assert.Same(scene.TileAt(3, 2), retried.path[retried.startTile]);
+        Assert.Same(scene.TileAt(3, 2), StartTileOf(retried));
 
         // The centre is made Movable again so that the failure below comes only from its
         // neighbours being Immovable, not from the start itself.
@@ -67,7 +80,7 @@
 
         // startTile indexes into path, and the new builder must put the start tile itself there
         // even before the portal has a link.
-        Assert.Same(scene.TileAt(2, 2), row.path[row.startTile]);
+        Assert.Same(scene.TileAt(2, 2), StartTileOf(row));
     }
 
     [Fact]
@@ -109,17 +122,36 @@
     {
         PotentialPath turning = Scored(false, Vector3.right, Vector3.forward), straight = Scored(false, Vector3.right, Vector3.right);
         PotentialPath portal = Scored(true, Vector3.right, Vector3.forward, Vector3.forward);
-        // The new builder's picker is private and static, hence NonPublic | Static; if it is
-        // renamed, GetMethod returns null and Invoke throws.
-        var pickNew = typeof(PathBuilder_New).GetMethod("GetPathClosestToPlayerDirection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
         // Against Vector3.left the straight path must beat the turning one, yet a path with
         // hasPortal set wins even with more off-axis steps; the List and HashSet versions must
         // agree.
         Assert.Same(straight, PathBuilderHelper.GetPathClosestToPlayerDirection(new List<PotentialPath> { turning, straight }, Vector3.left));
         Assert.Same(portal, PathBuilderHelper.GetPathClosestToPlayerDirection(new List<PotentialPath> { straight, portal }, Vector3.left));
-        Assert.Same(straight, pickNew.Invoke(null, new object[] { new HashSet<PotentialPath> { turning, straight }, Vector3.left }));
-        Assert.Same(portal, pickNew.Invoke(null, new object[] { new HashSet<PotentialPath> { straight, portal }, Vector3.left }));
+        Assert.Same(straight, PickWithNewBuilder(Vector3.left, turning, straight));
+        Assert.Same(portal, PickWithNewBuilder(Vector3.left, straight, portal));
+    }
+
+    /// <summary>
+    /// Calls the new builder's picker, which is private and static, by reflection. If it is renamed
+    /// the failure says so, and an exception thrown inside it comes out as itself, not wrapped in a
+    /// TargetInvocationException.
+    /// </summary>
+    private static PotentialPath PickWithNewBuilder(Vector3 direction, params PotentialPath[] paths)
+    {
+        const string name = "GetPathClosestToPlayerDirection";
+        var picker = typeof(PathBuilder_New).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        Assert.True(picker != null, $"PathBuilder_New has no non-public static method {name}; if it was renamed, use the new name here.");
+        try
+        {
+            return (PotentialPath)picker.Invoke(null, new object[] { new HashSet<PotentialPath>(paths), direction });
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // Rethrown this way the inner exception keeps the stack trace from inside the picker.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
@@ -168,9 +200,9 @@
     public void MomentumRoundsToWholeCellsAndABlockedPathEndsAtOnce()
     {
         var scene = LevelScene.Load(Square);
-        // The cast assumes the host's InteractionManager is a GameStateManager, which gives access
-        // to the scroll accumulator.
-        var gameState = (GameStateManager)InteractionManager.Instance;
+        // The host's InteractionManager must be a GameStateManager, which gives access to the
+        // scroll accumulator; any other type, or no instance at all, fails here.
+        var gameState = Assert.IsAssignableFrom<GameStateManager>(InteractionManager.Instance);
         PathManager.Instance.pathObject = PathBuilder.BuildPath(scene.TileAt(2, 2), Vector2.right);
         // 0.37 is expected to become 1/3 (0.333…) when momentum starts with zero velocity; that is
         // one cell's worth, which matches the shift checked below.
@@ -180,7 +212,10 @@
 
         Assert.Equal(InteractionManager.InteractionState.momentum, gameState.movementState);
         Assert.Equal(1f / 3f, gameState.GetAccumulatedScrollValue(), 5);
-        Assert.True(Host.RunUntil(() => gameState.movementState == InteractionManager.InteractionState.idle));
+        bool settled = Host.RunUntil(() => gameState.movementState == InteractionManager.InteractionState.idle);
+        // Read after the frames have run, so the message shows where momentum got stuck.
+        Assert.True(settled,
+            $"Momentum did not return to idle: state is {gameState.movementState}, accumulated scroll is {gameState.GetAccumulatedScrollValue()}.");
         // After idle, the tiles now at x = 1, 2, 3 of row 2 started at x = 3, 1, 2: the row moved
         // one cell right and its last tile wrapped round to the front.
         Assert.Equal(new[] { 3, 1, 2 }, new[] { 1, 2, 3 }.Select(x => scene.TileAt(x, 2).initialCoordinates.x));
